A SpriteLabel with its sign turned on always draws one, so zero and every positive number get the non-negative sign. With it turned off, a negative number looks the same as a positive one. Let each label choose whether the sign appears always, only for values other than zero, or only for negative values. Labels that choose nothing must look as they do today.

Whether a sign is drawn today depends on one boolean. When useSign is true, UpdateDigits always puts a sign renderer at the front of currentDigits, picking sprite 10 if value is below zero and sprite 11 otherwise. When it is false, no sign is added whatever the value is. That leaves two common displays out of reach: a score or balance that shows a sign only when it drops below zero, and a change counter that signs gains and losses but leaves a plain 0 alone. The choice of sprite is already right; what is missing is a finer answer to whether a sign belongs there at all.

I want to keep useSign as the master switch and put a small enum setting beside it, in the manner of align and its Align enum. Turning useSign itself into an enum would be tidier on paper, but it is a public field on a MonoBehaviour, so scenes and prefabs probably hold it as a serialized boolean, and other code may assign it. A second boolean such as "negative only" would cover one of the two cases and need yet another for zero. Three named choices cover both and cannot contradict each other.

The order of the enum members matters. The first member has the value zero, which is what an unset field holds, so "always" has to come first. A label added with AddComponent, as the gimmick tests do, or one saved before the setting exists, then behaves as it does now. The damage display only sets color and order on its label, so it needs no change. The decision goes into a small private method that checks useSign first; with signs off, the new setting has no effect, and I note that in the comment on the field.

Take useSign true and value 5. At present the row starts with sprite 11 followed by the digit, and that stays so under the default and under the non-zero choice; under the negative-only choice just the digit is added. For value 0, the present lines also add sprite 11, whereas both new choices leave it out. For value -5, every choice gives sprite 10 first, because the existing ternary still selects the sprite. Zero is the boundary to watch: it is neither below zero nor different from zero, so the two comparisons agree there and differ only for positive values.

When the sign is skipped, nothing is added to currentDigits in its place, so no blank slot is left at the front of the list. A test should pin down the sign for -5, 0 and 5 under each of the three choices with useSign on, check that no sign appears for any of them with it off, and confirm that a freshly added component with only useSign switched on still signs zero.

@@ -11,6 +11,11 @@
 
     public enum Align { Left, Center, Right }
 
+    /// <summary>
+    /// Which values get a sign. Always must stay first so that it is the default.
+    /// </summary>
+    public enum SignMode { Always, NonZero, NegativeOnly }
+
     private static List<Sprite> spritePool;
 
     /// <summary>
@@ -19,6 +24,10 @@
     public string spritePath;
     public Align align;
     public bool useSign;
+    /// <summary>
+    /// Has an effect only while useSign is on.
+    /// </summary>
+    public SignMode signMode;
     public float kerning;
     public Color color;
     public int value;
@@ -77,9 +86,27 @@
         UpdatePosition();
     }
 
+    bool ShouldDrawSign() {
+
+        if (!useSign)
+        {
+            return false;
+        }
+
+        switch (signMode)
+        {
+            case SignMode.NonZero:
+                return value != 0;
+            case SignMode.NegativeOnly:
+                return value < 0;
+            default:
+                return true;
+        }
+    }
+
     void UpdateDigits(List<int> digitNumbers) {
 
-        if (useSign)
+        if (ShouldDrawSign())
         {
             var signRenderer = value < 0 ? CreateSprite(10) : CreateSprite(11);
             currentDigits.Add(signRenderer);
